Assigning the same report or Excel definition to the same user twice is not handled. A second grant for the same report and user adds another row, and the user's report list then shows that report twice. A repeated Excel mapping does the same to both per-user Excel lists.

Each report or definition should appear once per user, even when duplicate rows already exist. Granting a report the user already has should add no row. The latest Alarm value should apply, and the existing grant's id should come back in the usual one-row result. Table definitions should stay unchanged.

The weakness is in how user assignments are written and read. usp_SecCustomReportDetailInsert takes a report, a user and an Alarm bit, sets a fresh NEWID() and inserts, without looking for an existing row for the same pair. Calling it twice with the same arguments therefore leaves two rows that differ only in their key.

The reading side turns that into something a user sees. usp_SecCustomReportSelectAllByUser inner-joins SecCustomReport to SecCustomReportDetail and filters on GuCode and Alarm = 1. A join yields one output row per matching pair, so a report with two matching detail rows comes back twice. The comment above it even says that a report is returned once for every detail row that matches.

The Excel side has the same shape. usp_SecCustomExcelSelectAllByUser and usp_SecCustomExcelSelectAllByUserAndForm both inner-join SecCustomExcelToUser only to decide whether the user has the definition. No column of that table is selected, yet each extra mapping row multiplies the result. The form filter in the second procedure does not help, because both duplicate mappings point at the same definition and so at the same form.

Take a report R and a user U, with the insert called twice and @Alarm = 1 both times. Under the present lines there are two detail rows with different ids, and the per-user select returns R twice. Under the new lines the second call finds the first row, updates its Alarm to 1 and returns the first id. The select then returns R once.

The second example is worse than a repeated line. Suppose the first call passes @Alarm = 1 and the second passes @Alarm = 0. Today both rows remain, the row with Alarm = 1 still matches, and R stays in the list although the latest call turned it off. With the new procedure the pair has one row with Alarm = 0, and R is not returned. Letting the latest value win is the natural reading of granting the same thing again.

For the insert I look the pair up first and branch on whether a key was found. When none is found, the procedure does what it does now: it generates the key and inserts the four columns. When one is found, it updates Alarm. Both branches reach the same final SELECT, so a caller still reads one row with one column named SecCustomReportDetailId. The only difference is that the id may belong to a row that was already there.

The update addresses the pair, not the single key that was found. That matters for data that already holds duplicates: if only one of two rows were set to Alarm = 0, the other could still hold 1 and keep the report in the list. Updating every row of the pair makes them agree. The lookup orders by SecCustomReportDetailId, so with leftover duplicates the id returned does not depend on the order in which SQL Server happens to read them.

I considered raising an error on a duplicate instead. That would break any caller that inserts the same grant twice today and gets an id back, and it gives that caller nothing useful to do. A unique constraint on the pair has the same drawback. It also could not be added to a table that already contains duplicates without cleaning the data first. The table definitions therefore stay as they are, and the procedures cope with what is in them.

For the reads I replace the joins with EXISTS. The assignment table is only a membership test here, and EXISTS says exactly that: a definition or report qualifies or it does not, however many rows support it. DISTINCT looks like a smaller change, but SQL Server rejects it for a text column, and the report select returns SqlQuery, which is one. DISTINCT would probably work for the Excel lists, but using one pattern in all three procedures is easier to follow.

The filters carry over unchanged in meaning. In the report select, GuCode and Alarm = 1 are tested on the same detail row inside the subquery, so a grant with Alarm = 0 still does not count. In the by-form Excel select, the GFormID condition stays outside the subquery because it concerns the definition, while GUserID moves inside. A definition mapped to the user but tied to another form is still left out. The selected columns and Order By OrderBy in the Excel procedures stay the same.

Fixing only the insert would not be enough. Rows written before the change, or by some route other than the procedure, can still be duplicated, and the Excel mappings are probably inserted directly by the application, so the read side has to be tolerant. Two connections granting the same pair at the same moment could also both miss the lookup and both insert. I accept that without adding locking, because the select still shows the report once and the next grant brings both rows to the same Alarm.

NULL arguments need a moment of thought. If @SecCustomReportId or @GuCode is NULL, the equality test in the lookup is never true, so the key variable stays NULL and the procedure goes on to the INSERT, just as it does now. Whatever the table makes of such a row today still applies. The left join to SecCustomForms also stays, so a definition could still repeat if two forms shared a GFormID, but that is probably a key there and is a separate matter from user assignments.

The comments have to follow. The one above the insert says the key is always generated, the one above the report select describes one row per detail row, and the summary and the by-user comment for Excel speak of inner joins. All of these become false and need new wording. The statements remain CREATE PROCEDURE, so a database that already has these procedures keeps its old bodies until they are created afresh. How such databases are upgraded still has to be checked.

A test should run the scripts against an empty database and grant one report to one user twice, checking that one detail row exists, that both calls return the same id and that the report is listed once. A second grant with Alarm = 0 should remove the report from the list. It should also insert duplicate rows directly into SecCustomReportDetail and SecCustomExcelToUser and check that all three selects return each item once. Finally, two different users granted the same report should still get separate rows.

@@ -165,9 +165,10 @@
 	[SecCustomReportId] = @SecCustomReportId";
             ExecuteCommand(sqlCreateSpSecCustomReportDetailDeleteBySecCustomReportId);
 
-           // The new key is generated inside the procedure with NEWID() and returned as a one-row,
-           // one-column result set. With SET NOCOUNT ON, that result set is the only thing the
-           // caller receives.
+           // If the user already has a grant for the report, no row is added: every row of that
+           // pair takes the new Alarm, and an existing key is returned. Otherwise the key is
+           // generated with NEWID(). Either way the caller receives a one-row, one-column result
+           // set and, with SET NOCOUNT ON, nothing else.
            var sqpCreateSpSecCustomReportDetailInsert =
 @"CREATE PROCEDURE [dbo].[usp_SecCustomReportDetailInsert] (
 	@SecCustomReportId uniqueidentifier,
@@ -177,18 +178,40 @@
 AS
 SET NOCOUNT ON
 DECLARE @SecCustomReportDetailId uniqueidentifier
-SET @SecCustomReportDetailId = NEWID()
-INSERT INTO [SecCustomReportDetail] (
-	[SecCustomReportDetailId],
-	[SecCustomReportId],
-	[GuCode],
-	[Alarm]
-) VALUES (
-	@SecCustomReportDetailId,
-	@SecCustomReportId,
-	@GuCode,
-	@Alarm
-)
+SELECT TOP 1
+	@SecCustomReportDetailId = [SecCustomReportDetailId]
+FROM
+	[SecCustomReportDetail]
+WHERE
+	[SecCustomReportId] = @SecCustomReportId
+	AND [GuCode] = @GuCode
+ORDER BY
+	[SecCustomReportDetailId]
+IF @SecCustomReportDetailId IS NULL
+BEGIN
+	SET @SecCustomReportDetailId = NEWID()
+	INSERT INTO [SecCustomReportDetail] (
+		[SecCustomReportDetailId],
+		[SecCustomReportId],
+		[GuCode],
+		[Alarm]
+	) VALUES (
+		@SecCustomReportDetailId,
+		@SecCustomReportId,
+		@GuCode,
+		@Alarm
+	)
+END
+ELSE
+BEGIN
+	UPDATE
+		[SecCustomReportDetail]
+	SET
+		[Alarm] = @Alarm
+	WHERE
+		[SecCustomReportId] = @SecCustomReportId
+		AND [GuCode] = @GuCode
+END
 SELECT @SecCustomReportDetailId AS SecCustomReportDetailId";
             ExecuteCommand(sqpCreateSpSecCustomReportDetailInsert);
 
@@ -388,9 +411,11 @@
 	[SecCustomReport]";
             ExecuteCommand(sqlCreateSpSecCustomReportSelectAll);
 
-            // Returns a report once for every detail row that matches the user with Alarm = 1. For
-            // example, a user granted two reports with Alarm set on both gets two rows. A grant
-            // with Alarm = 0 returns nothing.
+            // Returns a report once if at least one detail row matches the user with Alarm = 1, so
+            // a repeated grant does not repeat the report. For example, a user granted two reports
+            // with Alarm set on both gets two rows. A grant with Alarm = 0 returns nothing. The
+            // test is EXISTS and not a join with DISTINCT, because SqlQuery is a text column and
+            // SQL Server does not allow DISTINCT on text.
             var sqlCreateSpSecCustomReportSelectAllByUser =
 @"CREATE PROCEDURE [dbo].[usp_SecCustomReportSelectAllByUser]
 (
@@ -400,8 +425,14 @@
 SET NOCOUNT ON
 SELECT dbo.SecCustomReport.SecCustomReportId, dbo.SecCustomReport.CustomReportName, dbo.SecCustomReport.ServerName, dbo.SecCustomReport.UserName,
        dbo.SecCustomReport.Password, dbo.SecCustomReport.DatabaseName, dbo.SecCustomReport.SqlQuery, dbo.SecCustomReport.ReportFileDoc
-FROM   dbo.SecCustomReport INNER JOIN dbo.SecCustomReportDetail ON dbo.SecCustomReport.SecCustomReportId = dbo.SecCustomReportDetail.SecCustomReportId
-WHERE  (dbo.SecCustomReportDetail.GuCode = @GuCode) AND (dbo.SecCustomReportDetail.Alarm = 1)";
+FROM   dbo.SecCustomReport
+WHERE  EXISTS (
+	SELECT 1
+	FROM   dbo.SecCustomReportDetail
+	WHERE  dbo.SecCustomReportDetail.SecCustomReportId = dbo.SecCustomReport.SecCustomReportId
+	       AND dbo.SecCustomReportDetail.GuCode = @GuCode
+	       AND dbo.SecCustomReportDetail.Alarm = 1
+)";
             ExecuteCommand(sqlCreateSpSecCustomReportSelectAllByUser);
 
 
@@ -564,7 +595,8 @@
         /// <summary>
         /// Creates the Excel definition table, its user-mapping table and the procedures that read
         /// and write them. Definitions are given to users only through SecCustomExcelToUser rows;
-        /// the ...ByUser procedures inner-join that table.
+        /// the ...ByUser and ...ByUserAndForm procedures test that table with EXISTS, so a repeated
+        /// mapping does not repeat a definition.
         /// </summary>
         private void Alter_SecCustomExcel()
         {
@@ -690,9 +722,9 @@
             ExecuteCommand(sqlSelectAllSecCustomExcel);
 
 
-            // The inner join with SecCustomExcelToUser returns only definitions mapped to the
-            // user. The user id is matched against GUserID, although the procedure's parameter is
-            // named @GuCode.
+            // The EXISTS test on SecCustomExcelToUser returns only definitions mapped to the user,
+            // and a definition mapped twice to the same user is not repeated. The user id is
+            // matched against GUserID, although the procedure's parameter is named @GuCode.
             var sqlSelectAllSecCustomByUser =
                 @"CREATE PROCEDURE [dbo].[usp_SecCustomExcelSelectAllByUser]
 (
@@ -703,8 +735,12 @@
 SELECT dbo.SecCustomExcel.GExcelID, dbo.SecCustomExcel.GFormID, dbo.SecCustomExcel.ExcelCode, dbo.SecCustomExcel.ExcelTitle,
        dbo.SecCustomExcel.ExcelPersianTitle, dbo.SecCustomExcel.OrderBy, isnull(f.[FormName],[ExcelPersianTitle]) as FormName
 FROM   dbo.SecCustomExcel LEFT OUTER JOIN SecCustomForms f ON [SecCustomExcel].GFormID = f.GFormID
-INNER JOIN [dbo].[SecCustomExcelToUser] tu ON [SecCustomExcel].GExcelID = tu.GExcelID
-WHERE  (tu.GUserID = @GuCode)
+WHERE  EXISTS (
+	SELECT 1
+	FROM   [dbo].[SecCustomExcelToUser] tu
+	WHERE  tu.GExcelID = dbo.SecCustomExcel.GExcelID
+	       AND tu.GUserID = @GuCode
+)
 Order By OrderBy
  ";
             ExecuteCommand(sqlSelectAllSecCustomByUser);
@@ -740,8 +776,13 @@
 SELECT dbo.SecCustomExcel.GExcelID, dbo.SecCustomExcel.GFormID, dbo.SecCustomExcel.ExcelCode, dbo.SecCustomExcel.ExcelTitle,
        dbo.SecCustomExcel.ExcelPersianTitle, dbo.SecCustomExcel.OrderBy, isnull(f.[FormName],[ExcelPersianTitle]) as FormName
 FROM   dbo.SecCustomExcel LEFT OUTER JOIN SecCustomForms f ON [SecCustomExcel].GFormID = f.GFormID
-INNER JOIN [dbo].[SecCustomExcelToUser] tu ON [SecCustomExcel].GExcelID = tu.GExcelID
-WHERE  (tu.GUserID = @GuCode AND SecCustomExcel.GFormID = @GFormID)
+WHERE  dbo.SecCustomExcel.GFormID = @GFormID
+       AND EXISTS (
+	SELECT 1
+	FROM   [dbo].[SecCustomExcelToUser] tu
+	WHERE  tu.GExcelID = dbo.SecCustomExcel.GExcelID
+	       AND tu.GUserID = @GuCode
+)
 Order By OrderBy
  ";
             ExecuteCommand(sqlSelectAllByUserAndForm);
